With the freezing gizmos switched on, the scene view outlines the entities that cause freezing but shows nothing for the entities that are actually frozen. The system already gathers frozen entities and then ignores them, so there is no way to tell from the gizmos whether a freezer has taken effect on anything.

Frozen entities should be visibly marked whenever the existing freezing toggle is on. The mark should be easy to tell apart from a freezer's cyan bounds and should follow the entity's position, rotation and scale. All other gizmos should look as they do now.

OnCreate fills mFrozenQuery with a query over Frozen, FrozenBounds and LocalToWorld, yet OnUpdate never hands that query to anything. The freezing toggle, mDrawFreezingGizmos, goes only to the DrawElementalGizmos call for Freezer, which draws from mFreezingQuery in cyan. The file's opening comment agrees with the code: it lists burning entities, freezing sources, electrified entities and explosives, and says nothing of frozen ones.

So the cause is a missing draw, not a wrong query. The three required components describe a frozen entity with a place in the world, which is all a debug mark needs. The result is lopsided: the source of the effect is visible and its victims are not, although the victims are what someone debugging freezing wants to see.

The obvious candidate is one more DrawElementalGizmos call with Frozen as the type argument. I hold back from that because the generic drawer takes both bounds and strength from the component it is given, and whether Frozen offers them in the same form as Freezer still has to be checked. Strength in particular may have no meaning for something that is simply frozen. Frozen might also be a bare tag, which ToComponentDataArray cannot usefully read. LocalToWorld avoids the question, since the query already requires it.

I therefore give frozen entities their own small method, DrawFrozenGizmos, which reads only the LocalToWorld array from mFrozenQuery and draws a cross at each entity. A cross also suits the meaning better than a box would. A box would look like a measured volume, and this mark only says that the entity is frozen. White is a colour none of the elemental calls in OnUpdate uses, so a frozen entity standing inside a freezer's cyan bounds stays readable.

The cross takes its arms from the first three columns of the matrix instead of fixed world axes. Those columns carry rotation and scale together, so the mark turns and grows with the entity without touching Gizmos.matrix. Each arm reaches 0.75 local units from the centre. Gizmo lines can be hidden behind solid geometry, and a mesh one unit wide reaches only 0.5 from its centre, so the tips stick out by 0.25. On a much larger mesh the tips may still be buried, which I accept for a debug mark that needs no bounds data.

Take a frozen entity at (2, 0, 0) with no rotation and scale 1, with mDrawFreezingGizmos on. Today it produces no line at all unless it also happens to match one of the queries that are drawn. With the new method the first column is (1, 0, 0), the arm is (0.75, 0, 0), and a white line runs from (1.25, 0, 0) to (2.75, 0, 0). The second arm runs from (2, -0.75, 0) to (2, 0.75, 0), and the third does the same along z.

Give the same entity a uniform scale of 2 and the first column becomes (2, 0, 0), so that line runs from (0.5, 0, 0) to (3.5, 0, 0). If it is also turned ninety degrees about y, the first column points along z with length 2 and the line lies along z, still 1.5 to each side. A scale of zero collapses the cross to a point, which is harmless. With the toggle off the method returns before it allocates anything, and an empty query gives an empty array and no lines.

An entity can be both a freezer and frozen. It would then get its cyan bounds and the white cross, and I think that is right, because the two marks state different facts. Excluding Freezer from mFrozenQuery would hide one of those facts and would also change what a public query matches. The frozen entities go under the existing freezing toggle because the drawer component has no separate one that I know of, and freezing is what that toggle is about. Anyone who has it on will see extra marks, which is the purpose.

ElementalGizmoDrawer derives from a base class parameterised on this system's type, so the class name and the existing public members have to stay, and they do. The opening comment needs correcting in two respects: it must mention frozen entities, and its claim that every draw pairs two component arrays no longer holds, since the frozen draw reads one. The cross end points are in world space, so they rely on Gizmos.matrix being identity after the freezer bounds are drawn; I should check that DrawBounds leaves it so.

Gizmo output is awkward to assert on automatically, so the most useful test is on the query: an entity with Frozen, FrozenBounds and LocalToWorld must be matched by mFrozenQuery, and one without Frozen must not. The rest is a check by eye in a scene with a scaled, rotated frozen entity beside a freezer. The cross should follow the transform, both marks should vanish together when the toggle goes off, and burning and electrified entities should look the same either way.

@@ -1,10 +1,11 @@
 /*
  * Draws debug gizmos for entities under elemental effects: burning entities, freezing sources,
- * electrified entities split into non-sources and sources, and explosives. OnCreate builds
- * read-only entity queries. Each OnUpdate passes four of them to the generic DrawElementalGizmos,
- * each with a fixed colour and an on/off toggle read from gizmoDrawer, and then draws explosive
- * blast radii as wire spheres. Every draw pulls two component arrays from one query and pairs them
- * by index.
+ * frozen entities, electrified entities split into non-sources and sources, and explosives.
+ * OnCreate builds read-only entity queries. Each OnUpdate passes four of them to the generic
+ * DrawElementalGizmos, each with a fixed colour and an on/off toggle read from gizmoDrawer. Frozen
+ * entities are marked with a cross under the same toggle as the freezing sources, and explosive
+ * blast radii are drawn as wire spheres. The frozen draw reads only transforms; every other draw
+ * pulls two component arrays from one query and pairs them by index.
  */
 using System.Runtime.CompilerServices;
 
@@ -30,6 +31,10 @@
         public EntityQuery mElectrifiedSourceQuery;
         public EntityQuery mExplosiveQuery;
 
+        // Length of each arm of the frozen marker, in the entity's local units. It is more than
+        // 0.5 so that the tips stick out of a mesh that is one unit wide.
+        public const float FrozenMarkerExtent = 0.75f;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
@@ -40,6 +45,8 @@
                 ComponentType.ReadOnly<BurningBounds>(),
                 ComponentType.ReadOnly<LocalToWorld>()
             );
+            // Entities that are frozen, as opposed to the freezers in the next query. An entity
+            // that is both matches both queries and gets both gizmos.
             mFrozenQuery = GetEntityQuery(
                 ComponentType.ReadOnly<Frozen>(),
                 ComponentType.ReadOnly<FrozenBounds>(),
@@ -81,10 +88,44 @@
             // matched entity.
             DrawElementalGizmos<Burning>(mBurningQuery, Color.red, gizmoDrawer.mDrawBurningGizmos);
             DrawElementalGizmos<Freezer>(mFreezingQuery, Color.cyan, gizmoDrawer.mDrawFreezingGizmos);
+            DrawFrozenGizmos();
             DrawElementalGizmos<Electrified>(mElectrifiedNoSourceQuery, Color.blue, gizmoDrawer.mDrawElectrifiedGizmos);
             DrawElementalGizmos<ElectrifiedSource>(mElectrifiedSourceQuery, Color.yellow, gizmoDrawer.mDrawElectrifiedSourceGizmos);
 
             DrawExplosiveGizmos();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawFrozenGizmos()
+        {
+            // Frozen entities share the toggle of the freezers that affect them.
+            if(!gizmoDrawer.mDrawFreezingGizmos)
+            {
+                return;
+            }
+
+            using var transforms = mFrozenQuery.ToComponentDataArray<LocalToWorld>(Allocator.TempJob);
+
+            // White keeps the marker readable inside the cyan bounds of a freezer.
+            Gizmos.color = Color.white;
+            for(int i = 0; i < transforms.Length; i++)
+            {
+                DrawCross(transforms[i].Value, FrozenMarkerExtent);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawCross(float4x4 localToWorld, float extent)
+        {
+            // The first three columns are the entity's axes in world space, scale included, so
+            // the cross turns and grows with the entity.
+            float3 center = localToWorld.c3.xyz;
+            float3 armX = localToWorld.c0.xyz * extent;
+            float3 armY = localToWorld.c1.xyz * extent;
+            float3 armZ = localToWorld.c2.xyz * extent;
+            Gizmos.DrawLine(center - armX, center + armX);
+            Gizmos.DrawLine(center - armY, center + armY);
+            Gizmos.DrawLine(center - armZ, center + armZ);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
